The NetDrop group in the settings shows only the activation toggle and the worker status. What a received package led to is handed back once as a summary string, so the group gives no hint of what arrived, how many of its items were imported or whether the import failed.

The group should list the five most recently received packages, newest first, with the time, the name, the imported and total item count for file packages, and the error message on failure. It should follow a running import and take no space while nothing has arrived. Summaries and exceptions given to the caller stay unchanged.

The settings group is built from exactly two controls, the toggle and lblStatus. The label carries the worker status, which says something about the connection and nothing about content. A user who opens the settings to see whether a package came through finds no answer there.

The information does exist for a moment. DoImport produces a summary and returns it as a Task<string>, and the object keeps nothing afterwards: the only state near _ok is the settings instance and the flag itself. Once the caller has used the string, this class can no longer say what happened. If the import throws, there is no summary at all, only the exception.

File packages have a second gap. The loop sets a single boolean when an import returns true, so one success out of three and three out of three look the same to the code that follows. Marks that are not FileEx pass through the loop without any trace. A count of imported items against all marks in the package makes both cases readable without inventing new wording.

So the need is a small memory of received packages inside this class, plus a label that shows it. The program creates the worker together with the drop manager and passes it straight in, so the worker is a natural owner for that list. I keep it in memory only. Writing it into the drop settings would touch stored data for something that is only useful during the session.

I considered appending the last summary to the status label. That mixes two things that change at different times: the next status event would overwrite the import result. A separate label avoids this and leaves the status handling exactly as it is, including the text it shows when the feature is not available.

For recording, I want every way out of an import covered, including exceptions. The cleanest place is around the whole import: DoImport creates the entry, awaits the actual work in a private method, notes the message if something throws, rethrows with a bare throw, and closes the entry in a finally block. The caller receives the same string or the same exception as before. Recording separately at each return would be easy to miss when another branch is added later.

The entry goes into the list before the work begins, so a long import is visible while it runs. A running entry ends with an ellipsis character. A finished one loses it, and a failed one gets a colon and the exception message. I stay with symbols and numbers on purpose, because the user-facing texts here come from resource classes and I do not want hard-coded English in a localized group.

Take a package with three FileEx marks where the second import returns false and the others return true. Today the boolean ends up true and nothing else is kept. With the list, the entry starts as the time and name with (0/3) and the ellipsis, goes to (1/3) after the first file, stays there after the second, and ends as (2/3) without the ellipsis. If instead the second import throws with the message "bad file", the entry ends as (1/3): bad file, and the exception still reaches the caller.

A package with two FileEx marks and one mark of another type ends as (2/3) when both files import, which tells the user that one item was not taken over. A basic database mark never reaches the counting, so its total stays 0 and the entry shows only time and name. I prefer that to a made-up 1/1, since such a selection is saved as a whole and not item by item.

The name comes from the ToString of the selection, read at the start so that a failure later still has a name attached. For file selections I expect a readable description, but that is worth checking by eye. Counting the total means walking the selection once before the import loop. It is probably an ordinary collection, so a second pass is harmless, and having the total up front is what makes the running count meaningful.

Threading needs some care. An import may run off the UI thread while the group reads the list, so every change and every read goes through a lock on the list. The notification is raised only after the lock is released. The label refresh uses AsyncInvoke rather than Invoke, because the import has no reason to wait for the UI, and a blocking call from inside an import could stall it. The text is read when the queued action runs, so several quick notifications all end on the latest state.

SettingsControl creates fresh labels on every call, while the worker lives on. A permanent subscription would keep every old label alive through the worker. I therefore subscribe when the group box loads and unsubscribe when it unloads. Loading also refreshes the text, which covers packages that arrived while the settings were closed. I hook these events on the group box and not on the label, because the label is hidden while the list is empty and its own life cycle should not matter.

The length limit keeps the group from growing without end. Entries are inserted at position 0, and when the count exceeds five the one at index 5, the oldest, is removed. With five entries present, a sixth package pushes the first one out and the label still has five entries. One thing I leave alone: when ImportAsync throws, the File.Delete after it is not reached. That is true today as well and deserves its own decision.

Tests should pin down that DoImport returns the same summary and lets the same exception through, that the entry is closed in both cases, and that the count separates imported items from all marks. The sixth package should drop the oldest entry. On the UI side, an empty list should leave the label hidden, a package received while the group is open should appear without reopening it, and opening and closing the settings several times should leave no ReceivedChanged subscriptions behind.

@@ -4,6 +4,7 @@
  * then sets the licensed feature, which runs SetAllowed and computes _ok. SettingsInstance must be
  * assigned first because SetAllowed writes Listening on it. _ok then decides whether the settings
  * toggle is enabled, what the status label shows and how the group title is prefixed.
+ * The latest received packages are kept in memory, and the settings group lists them.
  */
 using Eto.Forms;
 using Imaging;
@@ -13,6 +14,7 @@
 using BelviVo.Packages;
 using BelviVo.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NetDrop = LanraVia.NetDrop;
@@ -37,6 +39,13 @@
         /// and again on each status update.
         /// </summary>
         private bool _ok;
+        private const int MaxReceived = 5;
+        /// <summary>
+        /// Latest received packages, newest first; also serves as the lock for its entries.
+        /// </summary>
+        private readonly List<ReceivedEntry> _received = new List<ReceivedEntry>();
+        /// <summary>Raised after each change of the received list, possibly off the UI thread</summary>
+        private event Action ReceivedChanged;
         public LanraVia.NetDrop.DropSettings SettingsInstance { get { return _settingsInstance; }
             set { _settingsInstance = value; }
         }
@@ -75,8 +84,44 @@
         /// <returns>Summary</returns>
         public async Task<string> DoImport(LanraVia.NetDrop.DropPackage package)
         {
+            ReceivedEntry entry = new ReceivedEntry();
+            UpdateReceived(() =>
+            {
+                _received.Insert(0, entry);
+                if (_received.Count > MaxReceived)
+                    _received.RemoveAt(MaxReceived);
+            });
+            string error = null;
+            try
+            {
+                return await ImportPackageAsync(package, entry);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, the list only keeps its message.
+                error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                UpdateReceived(() =>
+                {
+                    entry.Error = error;
+                    entry.Running = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Does the actual import and keeps the name and counts of the entry up to date
+        /// </summary>
+        /// <returns>Summary</returns>
+        private async Task<string> ImportPackageAsync(LanraVia.NetDrop.DropPackage package, ReceivedEntry entry)
+        {
             string summary = "";
             Selection sel = package.Selection;
+            string name = sel.ToString();
+            UpdateReceived(() => entry.Name = name);
             // A basic database mark is saved directly with the default viewmodel and category. The
             // command and explorer managers are then refreshed, and the summary names the
             // selection and the database of its first mark.
@@ -98,13 +143,21 @@
             bool imported = false;
             ReportProgressNoControl report = new ReportProgressNoControl();
             PackageImporter imp = new PackageImporter();
+            // Skipped marks count as well, so the list shows that not everything was imported.
+            int total = 0;
+            foreach (var mark in sel)
+                total++;
+            UpdateReceived(() => entry.Total = total);
             foreach (var mark in sel)
             {
                 if (mark is FileEx fe)
                 {
                     string file = fe.WriteBytesToFile(QvxApp.TempDir);
                     if (await imp.ImportAsync(file, report.AppendSummaryLine, null, null, true))
+                    {
                         imported = true;
+                        UpdateReceived(() => entry.Imported++);
+                    }
                     File.Delete(file);
                 }
             }
@@ -118,10 +171,31 @@
             return summary;
         }
 
+        /// <summary>
+        /// Applies a change to the received list or one of its entries and notifies afterwards
+        /// </summary>
+        private void UpdateReceived(Action change)
+        {
+            lock (_received)
+            {
+                change();
+            }
+            ReceivedChanged?.Invoke();
+        }
+
+        private string GetReceivedText()
+        {
+            lock (_received)
+            {
+                return string.Join(Environment.NewLine, _received);
+            }
+        }
+
         public object SettingsControl()
         {
             QvxApp.NetDropManager.CheckStillSameIP();
             Label lblStatus = new Label();
+            Label lblReceived = new Label() { Visible = false };
             Action<string> statusaction = new Action<string>(delegate (string status)
             {
                 // Status events may arrive off the UI thread, so the label update goes through
@@ -141,12 +215,33 @@
             });
             
             statusaction(QvxApp.NetDropManager.WorkerStatus);
+
+            // Queued instead of invoked directly, so that a running import never waits for the UI.
+            Action showReceived = new Action(delegate
+            {
+                Eto.Forms.Application.Instance.AsyncInvoke(new Action(delegate
+                {
+                    string received = GetReceivedText();
+                    lblReceived.Text = received;
+                    lblReceived.Visible = received.Length > 0;
+                }));
+            });
             var boolSettingControl = new BelviVo.Settings.Controls.BoolSettingControl(AppResources.ActivateAppTitle, SettingsInstance, StringResources.aJl2(26058), 0);
             boolSettingControl.Enabled = _ok;
             string title = StringResources.aJl2(26080);
             GroupBox grp = new GroupBox();
             grp.Text = title.TogglePrefix(StringResources.aJl2(11416), !_ok);
-            grp.Content = BelviVo.UI.StandardLayouts.CreateVerticalStack(new object[] { boolSettingControl, lblStatus });
+            grp.Content = BelviVo.UI.StandardLayouts.CreateVerticalStack(new object[] { boolSettingControl, lblStatus, lblReceived });
+            // The worker outlives the control, so it is only subscribed while the group is loaded.
+            grp.Load += delegate
+            {
+                ReceivedChanged += showReceived;
+                showReceived();
+            };
+            grp.UnLoad += delegate
+            {
+                ReceivedChanged -= showReceived;
+            };
             return grp;
         }
 
@@ -166,5 +261,29 @@
             if (!_ok)
                 _settingsInstance.Listening = false;
         }
+
+        /// <summary>
+        /// One received package as listed in the settings group
+        /// </summary>
+        private class ReceivedEntry
+        {
+            public readonly DateTime Time = DateTime.Now;
+            public string Name = "";
+            public int Imported;
+            /// <summary>All marks of a file package; stays 0 for basic database marks</summary>
+            public int Total;
+            public bool Running = true;
+            public string Error;
+
+            public override string ToString()
+            {
+                string text = Time.ToShortTimeString() + "  " + Name;
+                if (Total > 0)
+                    text += " (" + Imported + "/" + Total + ")";
+                if (Running)
+                    return text + " \u2026";
+                return Error == null ? text : text + ": " + Error;
+            }
+        }
     }
 }
